The tournament side bar keeps a collapsed and an expanded view, and the code that adds, removes and clears their nodes is written out twice, once per view. The copies differ only in which dictionary, prefab and panel they name, so a fix to one view is easily forgotten in the other, and the two could then hold different tournaments. Please have each of these operations described once and applied to both views. This is a tidy-up only: the existing public methods, the order of work and what players see must stay as they are.

The bar holds two dictionaries, _collapsedList and _expandedList, and they are meant to carry the same keys. Three operations keep them in step: Populate adds nodes, DestroyNode drops one, and Clear drops all. Each spells out its work for the collapsed view and then repeats it for the expanded view. Nothing is broken today, but the matching keys rest on two hand-copied blocks agreeing in three different methods.

The copies differ very little. In DestroyNode only the dictionary changes between the two if blocks. In Clear only the dictionary changes between the two loops, which even need the comments "collapsed" and "expanded" to tell them apart. In Populate three things change together: dictionary, prefab and content panel. That last one worries me most, because a slip such as pairing the expanded prefab with the collapsed panel would compile without complaint and only show on screen.

So I want one private helper per operation, taking the dictionary as a parameter, and two calls to it from each existing method. RemoveNode handles a single key, AddNode handles a missing node, and DestroyAllNodes handles the loop. Each public method then reads as the same sentence said about two views, and the pairing of dictionary, prefab and panel sits on a single line per view where a mismatch is easy to spot.

The heavier alternative is a small view class that owns its dictionary, prefab and panel. It would bundle those three nicely, but the dictionaries are reached as fields of this component, and the prefabs and panels are probably assigned in the inspector, so moving them risks losing scene references for a tidy-up. Looping over an array of the two dictionaries would serve DestroyNode and Clear but not Populate, which needs the prefab and panel as well. Plain parameters cover all three with the least disturbance.

Take DestroyNode("daily") when both views hold that key. Today the first block destroys the collapsed game object and removes the entry, and the second does the same for the expanded one. With RemoveNode the same four steps happen in the same order. If only _expandedList holds "daily", the first check is false and only the expanded node goes, under both forms. If neither holds it, nothing happens in either. The two checks stay independent, so a key missing from one view never stops its removal from the other.

For Populate, take a tournament with key "weekly" that already has a collapsed node but no expanded one. The present code skips the first Add and creates an expanded node from _expandedPrefab under _expandedContentPanel. AddNode does exactly that: the first call finds the key and returns, and the second creates and adds. The local variable key has no further purpose in the loop, since AddNode reads tournament.key itself. The comment that follows, about the check being made after adding, remains true because both calls come before it.

One detail in AddNode deserves care. The existing code touches _collapsedPrefab.gameObject only inside the if, when a node is really needed. If I passed the game object as the argument, it would be read on every pass, even for tournaments that already have nodes, and an unassigned prefab could then fail where it does not fail today. So AddNode takes the TournamentSideBarNode prefab and asks for its gameObject inside the check. CreateNode keeps its signature.

Clear needs a little thought about order. Today every collapsed node is destroyed, then every expanded node, and only then are both dictionaries emptied. I could fold the emptying into the helper, but then _collapsedList would already be empty while the expanded nodes are still being walked, and a failure in the second loop would leave the views in a different state than it does now. Keeping the two Clear() calls where they stand avoids that, and they are already one line each, so there is little left to share. DestroyAllNodes therefore only destroys, and its name says so.

Callers should notice nothing. The side bar node asks the instance to destroy its own key, and the UI manager calls Clear, and both methods keep their names, parameters and access. The three helpers stay private, so nobody outside can call one for a single view and forget the other. No comment becomes false; the two small labels in Clear go away because the dictionary names in the calls already say the same thing.

A play mode test would pin this down best. After populating with two ordinary tournaments, both dictionaries should hold the same two keys, and each node should sit under its own view's panel. Populating again with the same array, without clearing, should create no further nodes. Destroying one key should leave the other in both views, destroying an unknown key should change nothing, and Clear should leave both dictionaries empty. All of these should hold before the change as well as after it, which is the point of a refactor.

@@ -164,16 +164,16 @@
 
     public void DestroyNode(string key)
     {
-        if (_collapsedList.ContainsKey(key))
-        {
-            Destroy(_collapsedList[key].gameObject);
-            _collapsedList.Remove(key);
-        }
-        
-        if (_expandedList.ContainsKey(key))
-        {
-            Destroy(_expandedList[key].gameObject);
-            _expandedList.Remove(key);
+        RemoveNode(_collapsedList, key);
+        RemoveNode(_expandedList, key);
+    }
+
+    void RemoveNode(Dictionary<string, TournamentSideBarNode> list, string key)
+    {
+        if (list.ContainsKey(key))
+        {
+            Destroy(list[key].gameObject);
+            list.Remove(key);
         }
     }
 
@@ -188,17 +188,8 @@
                 continue;
             }
 
-            string key = tournaments[i].key;
-
-            if (!_collapsedList.ContainsKey(key))
-            {
-                _collapsedList.Add(key, CreateNode(tournaments[i], _collapsedPrefab.gameObject, _collapsedContentPanel));
-            }
-
-            if (!_expandedList.ContainsKey(key))
-            {
-                _expandedList.Add(key, CreateNode(tournaments[i], _expandedPrefab.gameObject, _expandedContentPanel));
-            }
+            AddNode(_collapsedList, tournaments[i], _collapsedPrefab, _collapsedContentPanel);
+            AddNode(_expandedList, tournaments[i], _expandedPrefab, _expandedContentPanel);
 
             // Checked after adding, so the loop ends once four collapsed nodes exist. When four
             // already exist, only the first non-progressive tournament in the array can still gain
@@ -214,6 +205,14 @@
         }
 
         _isPopulated = true;
+    }
+
+    void AddNode(Dictionary<string, TournamentSideBarNode> list, Tournament tournament, TournamentSideBarNode prefab, RectTransform panel)
+    {
+        if (!list.ContainsKey(tournament.key))
+        {
+            list.Add(tournament.key, CreateNode(tournament, prefab.gameObject, panel));
+        }
     }
 
     private TournamentSideBarNode CreateNode(Tournament tournament, GameObject prefab, RectTransform panel)
@@ -230,17 +229,8 @@
 
     public void Clear()
     {
-        // collapsed
-        foreach (var node in _collapsedList)
-        {
-            Destroy(node.Value.gameObject);
-        }
-
-        // expanded
-        foreach (var node in _expandedList)
-        {
-            Destroy(node.Value.gameObject);
-        }
+        DestroyAllNodes(_collapsedList);
+        DestroyAllNodes(_expandedList);
 
         _collapsedList.Clear();
         _expandedList.Clear();
@@ -248,6 +238,14 @@
         // Clearing marks the bar as unpopulated, so the next tournament update rebuilds it with
         // Populate(tournaments, true).
         _isPopulated = false;
+    }
+
+    void DestroyAllNodes(Dictionary<string, TournamentSideBarNode> list)
+    {
+        foreach (var node in list)
+        {
+            Destroy(node.Value.gameObject);
+        }
     }
 
     void GetUpdate()
